Win stars don't sit evenly around their rect. On the left edge and the low-y edge they hug the border, but on the opposite edges they land visibly further out, more so with larger width factors. Stars should spread symmetrically, equally close to all four edges.

Create picks one of two axes with oddH, then draws a small random offset between 0 and diffH (or diffV) and, half of the time, adds spriteHFactor (or spriteVFactor) to move the star to the far side. Since diffH is negative for a positive factor, the near side is right: the star's centre falls between diffH and 0 relative to the rect. The far side is wrong, because spriteHFactor is the whole enlarged width, measured from the enlarged rect's left border, while the offset it is added to is measured from the original rect's x. The band therefore ends up one full depth too far out.

With a 200-wide rect at x 0 and factor 0.025, diffH is -2.5 and spriteHFactor is 205. The left band runs from -2.5 to 0, but the right one runs from 202.5 to 205 and never touches the edge at 200. A draw of -1.25 puts the left centre at -1.25 and the right centre at 203.75. UICollectionFlagNew passes 0.1, and at that factor the same width gives a right band of 210 to 220 against a left band of -10 to 0.

The shift to the far side should be the rect's width minus diffH, which is 202.5 in the first example. The right band then runs from 200 to 202.5, and the -1.25 draw lands at 201.25, the mirror of the left side. The vertical axis has the same flaw and needs the same correction. I could instead flip the sign of the random offset for far stars, but that means knowing the side before applying the offset, and so pulling the random calls out of the expression. Correcting the shift keeps their number and order. The enlarged sizes then serve no purpose, so diffH and diffV can come straight from the factor.

Near-side stars keep their positions, apart from possible float rounding, and so does the coordinate along the edge. A factor of 0 still puts every star exactly on the border. Callers keep the same signature and only see far-side stars move inwards by half the factor times the rect's size. A test should create many stars for a known rect and check that each centre is on or outside the border by no more than that depth, on all four sides, with a small float tolerance.

@@ -48,11 +48,16 @@
 	}
 
 	private void Create(Rect _Rect, UISize _Starsize, float _WidthFactor, UIStyle _Style, float _ShowTime) {
-		// For a 200-wide rect and factor 0.025, spriteHFactor is 205 and diffH is -2.5.
-		var spriteHFactor = (1f + _WidthFactor)*_Rect.width;
-		var diffH = .5f*(_Rect.width - spriteHFactor);
-		var spriteVFactor = (1f + _WidthFactor)*_Rect.height;
-		var diffV = .5f*(_Rect.height - spriteVFactor);
+		// Stars are centred in a thin band along the outside of the rect, equally deep on opposite
+		// sides. For a 200-wide rect and factor 0.025, diffH is -2.5 and the left band runs from
+		// -2.5 to 0.
+		var diffH = -.5f*_WidthFactor*_Rect.width;
+		var diffV = -.5f*_WidthFactor*_Rect.height;
+		// The random offset runs from 0 to diffH on either side, so the shift to the far side has to
+		// make up for it: in the same example farShiftH is 202.5 and the right band runs from 200
+		// to 202.5.
+		var farShiftH = _Rect.width - diffH;
+		var farShiftV = _Rect.height - diffV;
 
 		// When oddH is true the star goes on the left or right edge at any height; otherwise it
 		// goes on the top or bottom edge at any x. Subtracting half the star size centres it on
@@ -60,8 +65,8 @@
 		var oddH = (UnityEngine.Random.Range(0, 100) < 50);
 
 		_Rect = new Rect(
-			_Rect.x + UnityEngine.Random.Range(0f, oddH ? diffH : _Rect.width) - 0.5f*_Starsize.width + (!oddH ? 0f : (UnityEngine.Random.Range(0, 100) < 50 ? 0f : spriteHFactor)),
-			_Rect.y + UnityEngine.Random.Range(0f, !oddH ? diffV : _Rect.height) - 0.5f*_Starsize.height + (oddH ? 0f : (UnityEngine.Random.Range(0, 100) < 50 ? 0f : spriteVFactor)),
+			_Rect.x + UnityEngine.Random.Range(0f, oddH ? diffH : _Rect.width) - 0.5f*_Starsize.width + (!oddH ? 0f : (UnityEngine.Random.Range(0, 100) < 50 ? 0f : farShiftH)),
+			_Rect.y + UnityEngine.Random.Range(0f, !oddH ? diffV : _Rect.height) - 0.5f*_Starsize.height + (oddH ? 0f : (UnityEngine.Random.Range(0, 100) < 50 ? 0f : farShiftV)),
 			_Starsize.width, _Starsize.height
 		);
 
